A command.status request whose arguments lack an "id", or carry something that is not a GUID, is journaled today as a failed EXECUTION_ERROR. That uses up the command id for good. A corrected retry under the same id then meets a different fingerprint and gets ID_CONFLICT. Malformed status arguments should instead be rejected as an invalid command before anything is journaled, so the caller can fix the arguments and resend under the same id.

Right now the dispatcher does several things before any command runs. It checks the version, the id and `AgentProtocol.IsAllowed`, fingerprints the request, looks for a replay, checks the deadline and calls `journal.Begin`. Only then does the command switch read the arguments. For command.status that means `Guid.Parse(request.Args.GetProperty("id").GetString()!)` inside a catch-all. Any trouble with the arguments throws at that point. That covers a missing property, args that are not an object, a JSON null, or text that is not a GUID. The throw becomes `failed`/`EXECUTION_ERROR`, and `journal.Complete` stores that outcome. The existing comment admits this, and the comment further down says failures are journaled on purpose so that retries replay them.

That policy fits real execution failures. It is wrong for a request that was never runnable. The caller cannot recover. Resending the same bytes replays the stored failure. Resending corrected args changes the fingerprint and yields `ID_CONFLICT`. A simple typo therefore costs a fresh id and leaves a useless failure entry in the journal, which also counts toward journal capacity. The error also reads as if the agent broke when the real fault was a bad request.

My fix is to read the status target up front with non-throwing checks. The args must be an object with an "id" property whose value is a JSON string that `Guid.TryParse` accepts. If not, the request is rejected with `INVALID_COMMAND`, the same code the entry checks already use for bad requests. The parsed GUID is then handed to the command switch, which moves into its own method, so that handler no longer parses anything. I put this check after the replay lookup and the deadline check but before `journal.Begin`. That way, ids already journaled with an `EXECUTION_ERROR` from older bad requests still replay exactly as stored. Putting it at the very top, next to `IsAllowed`, would change the answer for those stored entries. The fingerprint computation is untouched, so stored fingerprints still match. The catch-all stays around the call in case a handler throws, and its comment changes to say only that.

Some edge cases need care. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every id that works today still works. A JSON null "id" used to throw from `Guid.Parse(null!)`. Args given as an array used to throw from `GetProperty`. Both now fall into the rejection. A syntactically valid but unknown GUID still gets `succeeded` with the `NOT_FOUND` result. The existing test that queries a random id keeps its outcome. Because rejected requests are not journaled, sending the same bad request twice gives `INVALID_COMMAND` twice rather than a replay. The answer is the same, so nothing observable is lost.

Here is an example. A fresh id arrives with name command.status and args {"id":"abc"}. Today that gives `failed`/`EXECUTION_ERROR`, and the journal keeps it. A second try with the same id and a real GUID returns `rejected`/`ID_CONFLICT`. With the change, the first try gives `rejected`/`INVALID_COMMAND` and journals nothing. The corrected second try then returns `succeeded` with the status of the target. Args of {} behave the same way.

A test should pin down several things. A malformed command.status is rejected with `INVALID_COMMAND`. The same id then succeeds once valid args are sent. A status query for an unknown GUID still reports `NOT_FOUND`. The header comment also needs updating, since it lists the pipeline steps and should now mention the argument check before journaling.

@@ -1,7 +1,9 @@
 /*
  * Executes agent commands one at a time so that each command id runs at most once. A request is
- * validated and fingerprinted, checked against the journal for a replay, recorded as executing,
- * run, and its reply stored. The semaphore covers the lookup, the insert and the completion, so
+ * validated and fingerprinted, checked against the journal for a replay, checked for its deadline
+ * and its command arguments, recorded as executing, run, and its reply stored. Arguments that a
+ * command cannot use are rejected before anything is journaled. The semaphore covers the lookup,
+ * the insert and the completion, so
  * two requests with the same id cannot both pass the replay check.
  */
 using System.Security.Cryptography;
@@ -27,19 +29,14 @@
             // already-journaled id still gets its stored reply once its deadline has passed. New
             // requests may expire at most one minute ahead.
             if(request.ExpiresAt<DateTimeOffset.UtcNow||request.ExpiresAt>DateTimeOffset.UtcNow.AddMinutes(1))return new(request.Id,"rejected","EXPIRED_OR_INVALID_DEADLINE");
+            // command.status needs an "id" string holding a GUID. A request without one is rejected
+            // before it is journaled, so the id stays free for a corrected retry.
+            var statusTarget=Guid.Empty;
+            if(request.Name=="command.status"&&!TryReadStatusTarget(request.Args,out statusTarget))return new(request.Id,"rejected","INVALID_COMMAND");
             try{journal.Begin(request,fingerprint);}catch(JournalCapacityException){return new(request.Id,"rejected","JOURNAL_CAPACITY_REACHED");}
             AgentReply reply;
-            try{
-                // For command.status, a missing "id" property or a non-GUID value throws here and
-                // ends up as EXECUTION_ERROR.
-                reply=request.Name switch
-                {
-                    "agent.ping"=>new AgentReply(request.Id,"succeeded",Result:AgentProtocol.Element(new{agent=1,media="not_implemented"})),
-                    "system.snapshot"=>new AgentReply(request.Id,"succeeded",Result:journal.Snapshot()),
-                    "command.status"=>new AgentReply(request.Id,"succeeded",Result:AgentProtocol.Element(journal.Find(Guid.Parse(request.Args.GetProperty("id").GetString()!))?.Item2 ?? new AgentReply(Guid.Empty,"unknown","NOT_FOUND"))),
-                    _=>new AgentReply(request.Id,"rejected","NOT_IMPLEMENTED")
-                };
-            }
+            // A handler that throws is recorded as EXECUTION_ERROR.
+            try{reply=Run(request,statusTarget);}
             catch{reply=new(request.Id,"failed","EXECUTION_ERROR");}
             // Failures are journaled too, so a retry replays the same failure instead of running
             // the command again.
@@ -47,5 +44,21 @@
         }
         finally{serial.Release();}
     }
+    // Runs a command whose arguments have already been checked. statusTarget is only used by
+    // command.status.
+    private AgentReply Run(AgentCommand request,Guid statusTarget)=>request.Name switch
+    {
+        "agent.ping"=>new AgentReply(request.Id,"succeeded",Result:AgentProtocol.Element(new{agent=1,media="not_implemented"})),
+        "system.snapshot"=>new AgentReply(request.Id,"succeeded",Result:journal.Snapshot()),
+        "command.status"=>new AgentReply(request.Id,"succeeded",Result:AgentProtocol.Element(journal.Find(statusTarget)?.Item2 ?? new AgentReply(Guid.Empty,"unknown","NOT_FOUND"))),
+        _=>new AgentReply(request.Id,"rejected","NOT_IMPLEMENTED")
+    };
+    // Accepts the same GUID texts as Guid.Parse, but never throws on a missing property, a
+    // non-object argument, a null or a non-string value.
+    private static bool TryReadStatusTarget(JsonElement args,out Guid target)
+    {
+        target=Guid.Empty;
+        return args.ValueKind==JsonValueKind.Object&&args.TryGetProperty("id",out var id)&&id.ValueKind==JsonValueKind.String&&Guid.TryParse(id.GetString(),out target);
+    }
     private AgentDatabase journal;private readonly SemaphoreSlim serial;
 }
